When the sPDF, PDF or IDF/PCF files picked for a new Adjust task don't belong together, the open stops at the first problem it meets. The user fixes that, picks the files again and only then learns of the next one. A project spec DB that is unset or not valid is worse, because it is reported only after the line number step, and that work is lost. One attempt should report everything that blocks the loaded files, and do so before any further question. A single problem should keep its present wording, and a failed open must still leave nothing loaded.

Once the chosen files are loaded, this handler runs a series of checks, and each one handles its own failure. The iso source check, the stress file ID check and the north direction check all build a `Msg`, show it as a warning, call `ResetsPDFValues` and return. The project spec DB check does the same much further down. Each exit is sound taken alone. The trouble is that the first one reached hides all the others.

Take three files. Two have ISOTYPE "IDF" and StressFileID "C100", and the third carries a "PCF" source and StressFileID "C200". Today the user sees "There are two different type of 3D iso sources in selected sPDFs." with the files listed, and the set is cleared. If they swap the PCF for an IDF that still belongs to C200, the next attempt gets past that point and stops on "Following files do NOT have the same C2 report source, C100". The second fact was already known on the first attempt, but nobody was told.

The spec DB case costs more. The object is built from `PRJSPEC_MDB_PATH` only after the line number extraction, and if `IsSPECDBAvailable` is false the handler resets and returns. Nothing the user does in the extraction step can repair a missing or invalid DB path. The outcome is fixed before the first question, yet it comes out only after the last answer.

So I want two things: collect the failures instead of leaving on the first, and bring the spec DB check up beside the other three. A `List<string>` called `Problems` does the collecting. Where a check now shows its message and returns, it adds the text to the list instead. After the north direction and spec DB checks, one place looks at the list, and if it has any entry it shows the box, calls `ResetsPDFValues` and returns.

I considered moving each check into a method of its own. That would shorten a long handler, but it would also move conditions and comments that are right as they stand, and the purpose would be harder to see among the moved lines. Keeping the checks in place leaves their order and wording alone. Only the spec DB text gets a method, `ReturnSpecDBProblem`, because it has two variants and would otherwise swell the part where the checks are brought together.

I also thought about offering to drop the mismatching files and carry on with the rest. That is a different feature, with open questions about file IDs and about which group counts as the right one. Telling the user everything at once solves the present awkwardness without choosing for them.

Letting later checks run after an earlier failure has one consequence that needs care. The stress check calls `r.StressFileID.ToUpper()` on every file, guarded only by the reference ID being non-null. A file with no ID throws there. Today an iso source mismatch returns first and can mask that, so with collecting, a clean warning could turn into an exception. I treat a missing ID as an empty string in the comparison. With "C100" as the common ID, such a file is then listed with nothing after the arrow, which is what the user needs to know.

Wording matters when only one check fails. The list is joined with a dashed line between entries, so a single entry comes out exactly as its `Msg` was built, under the same "Warning" caption and icon. The dashes are there because the north direction text already contains a blank line before its file names, so a blank line alone would not show where one problem ends and the next begins. For the three files above the new box holds the iso source text, the dashes, and then the C100 text with the third file against "C200".

The spec DB needs some thought about which object is current. Today the field `prjSpecDB_SReport` is replaced after the line number step. That step probably reads the field for its job numbers, and a freshly built object may not yet hold what an already filled one does. I therefore build the new object early into a local, `CheckedSpecDB`, and put it into the field at the point where the field is replaced today. If the DB turns out to be unavailable, the field takes the unavailable object at once, since that is what a failed open leaves behind now.

`CheckedSpecDB` stays null when `ISPRJSPECDB` is off, so the later block can simply test for null. By then an unavailable DB has already ended the open, which means the nested availability test and its else branch have nothing left to do. The design data question stays where it is, after the line number step, and Yes still sets `IsSPECDBChk`. Only the blocking check moves; a user with a good DB sees the same questions in the same order.

The two spec DB texts stay word for word. An empty path gives "Project Spec DB is to be selected through option." followed by the menu hint and the advice to disable the DB. Any other path puts "Selected Project Spec DB is NOT valid." directly in front of the same sentence. I leave the spelling in the last line alone, as correcting texts is not the purpose here.

There are a few side effects. With a bad spec DB, `CreateSupportMappingTableperSGenUserDB` no longer runs before the open is abandoned, which looks harmless as the task is being thrown away. The DB object is now also built when another check has already failed; that is needed to report it in the same pass. The combined box can get long, since the iso source text lists every loaded file, but shortening the lists would take away the names the user has to act on.

A file held open by another program remains a separate stop, because it has to be settled before the files are loaded at all. The comments need to say so. The file header and the handler summary both describe a failing check as something that clears the files by itself, so I restate them: the checks on loaded files all run, their problems appear together, and the reset follows.

A test, or a manual pass if the dialogs make automation awkward, should pin down these cases. One failing check gives its old text with no dashes. Two failing checks give both texts in check order, in one box. An unset or invalid spec DB is reported before any line number question, alone or together with a mismatch. A file without a stress file ID among files that have one is listed and does not throw. After each failure the sPDF list is cleared just as `ResetsPDFValues` clears it today. Finally, a matching set with a valid DB still reaches the design data question after the line number step.

@@ -2,7 +2,8 @@
  * Handles the menu command that opens sPDF, PDF or IDF/PCF files as a new task in Adjust mode,
  * with no C2 report loaded first. The chosen files are loaded into the shared sPDFs list and into
  * sReport.REF_FILES_TBLs under matching file IDs. They are then checked for one common iso source
- * type, stress file ID and north direction, and any failed check clears them through
+ * type, stress file ID and north direction, and for a usable project spec DB when that option is
+ * on. All problems found are shown in one message, and the files are then cleared through
  * ResetsPDFValues. Line numbers may be extracted through the LINEID rule and review dialogs, and
  * design data may be filled from the project spec DB. Each sPDF's embedded report is then
  * processed into its own SReport, merged into the main sReport, and the report, menus and element
@@ -30,8 +31,10 @@
 
         /// <summary>
         /// Runs for several open menus; the sender decides which file types the dialog offers.
-        /// Every check that fails after files are chosen calls ResetsPDFValues and returns, so no
-        /// partial task is left loaded.
+        /// A chosen file that is in use stops the open at once. The checks on the loaded files are
+        /// all run first and their problems are shown together, before the line number and design
+        /// data questions. Every failure ends in ResetsPDFValues and a return, so no partial task
+        /// is left loaded.
         /// </summary>
         private void mnuOpensPDFswithoutC2Report_Click(object sender, RoutedEventArgs e)
         {
@@ -135,6 +138,10 @@
             REF_FILES_TBL.IdDelimiter = SPDF.IdDelimiter;
 
 
+            // Each check below adds its text here instead of stopping, so that one attempt shows
+            // everything that has to be put right.
+            List<string> Problems = new List<string>();
+
             // sOURCE_TYPE becomes the most frequent non-empty ISOTYPE. GroupBy keeps first-seen
             // order and the descending sort is stable, so for IDF, PCF, PCF, IDF the tie goes to
             // IDF. Only files that really carry an iso source and differ from that type trigger
@@ -149,9 +156,7 @@
                     {
                         Msg += "\r" + item.ISOTYPE + "\t" + item.Name_sPDF;
                     }
-                    MessageBox.Show(Msg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ResetsPDFValues();
-                    return;
+                    Problems.Add(Msg);
                 }
             }
 
@@ -162,15 +167,14 @@
             if (StressFileID != null)
             {
                 // The comparison ignores letter case, so "ab1" and "AB1" count as the same source.
-                var results = sPDFs.Where(r => r.StressFileID.ToUpper() != StressFileID.ToUpper());
+                // A file without any ID is compared as an empty one, so it is listed as well.
+                var results = sPDFs.Where(r => (r.StressFileID ?? "").ToUpper() != StressFileID.ToUpper());
                 if (results.Count() > 0)
                 {
                     string Msg = "Following files do NOT have the same C2 report source, " + StressFileID.ToUpper();
                     foreach (var item in results) Msg += "\r\n" + item.Name_sPDF2 + " => " + item.StressFileID;
 
-                    MessageBox.Show(Msg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ResetsPDFValues();
-                    return;
+                    Problems.Add(Msg);
                 }
             }
 
@@ -184,7 +188,29 @@
                 Msg += "\r\n" + "Please Check.";
 
                 Msg += "\r\n\r\n" + String.Join("\r\n", Res2.Select(r => r.Name_sPDF2).OrderBy(r => r));
-                MessageBox.Show(Msg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Problems.Add(Msg);
+            }
+
+            // The spec DB is checked here, ahead of the line number dialogs, because nothing done in
+            // them can make an unusable DB usable. CheckedSpecDB stays null when the option is off.
+            // A usable DB becomes the current one only after the line number step.
+            PrjSpecDB_SReport CheckedSpecDB = null;
+            if (config_SReport.ISPRJSPECDB.ToBool())
+            {
+                CheckedSpecDB = new PrjSpecDB_SReport(config_SReport.PRJSPEC_MDB_PATH);
+                if (!CheckedSpecDB.IsSPECDBAvailable)
+                {
+                    prjSpecDB_SReport = CheckedSpecDB;
+                    Problems.Add(ReturnSpecDBProblem());
+                }
+            }
+
+            // A single problem is shown with its own text only; several are parted by a dashed line,
+            // since a problem text can contain blank lines itself.
+            if (Problems.Count > 0)
+            {
+                string Separator = "\r\n\r\n" + new string('-', 40) + "\r\n\r\n";
+                MessageBox.Show(String.Join(Separator, Problems), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 ResetsPDFValues();
                 return;
             }
@@ -381,40 +407,17 @@
                 }
             }
 
-            // The spec DB object is rebuilt from the configured path. If it is not available the
-            // whole open is abandoned, and the message depends on whether any path was set at all.
+            // The spec DB object checked before the line number step becomes the current one. An
+            // unavailable DB has already ended the open there, so only the question is left.
             bool IsSPECDBChk = false;
-            if (config_SReport.ISPRJSPECDB.ToBool())
-            {
-                prjSpecDB_SReport = new PrjSpecDB_SReport(config_SReport.PRJSPEC_MDB_PATH);
-                if (prjSpecDB_SReport.IsSPECDBAvailable)
-                {
-                    string Msg2 = "Do you want to update Design Data of all sPDFs per Prj Spec DB, " + prjSpecDB_SReport.PRJSPEC_MDB_PATH + "'?";
-                    MessageBoxResult Rslt3 = MessageBox.Show(Msg2, "Design Data Update", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (Rslt3 == MessageBoxResult.Yes)
-                    {
-                        IsSPECDBChk = true;
-                    }
-                }
-                else
-                {
-                    string Msg2;
-                    if (config_SReport.PRJSPEC_MDB_PATH == "")
-                    {
-                        Msg2 = "Project Spec DB is to be selected through option.";
-                        Msg2 += "\r\n" + "(Main Menu >> Tools >> Options).";
-                        Msg2 += "\r\n" + "Or disable Prject Spec DB if you don't want to use it.";
-                        MessageBox.Show(Msg2, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                    else
-                    {
-                        Msg2 = "Selected Project Spec DB is NOT valid." + "Project Spec DB is to be selected through option.";
-                        Msg2 += "\r\n" + "(Main Menu >> Tools >> Options).";
-                        Msg2 += "\r\n" + "Or disable Prject Spec DB if you don't want to use it.";
-                        MessageBox.Show(Msg2, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-
-                    this.ResetsPDFValues(); return;
+            if (CheckedSpecDB != null)
+            {
+                prjSpecDB_SReport = CheckedSpecDB;
+                string Msg2 = "Do you want to update Design Data of all sPDFs per Prj Spec DB, " + prjSpecDB_SReport.PRJSPEC_MDB_PATH + "'?";
+                MessageBoxResult Rslt3 = MessageBox.Show(Msg2, "Design Data Update", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (Rslt3 == MessageBoxResult.Yes)
+                {
+                    IsSPECDBChk = true;
                 }
             }
             // The license project name becomes the most common PRJ_NAME among stressed files,
@@ -560,6 +563,23 @@
             UpdateTitle();
         }
 
+        /// <summary>
+        /// Returns the text for a project spec DB that is switched on but not available. It depends
+        /// on whether any path was set at all. Nothing is shown or cleared here.
+        /// </summary>
+        private string ReturnSpecDBProblem()
+        {
+            string Problem;
+            if (config_SReport.PRJSPEC_MDB_PATH == "")
+                Problem = "Project Spec DB is to be selected through option.";
+            else
+                Problem = "Selected Project Spec DB is NOT valid." + "Project Spec DB is to be selected through option.";
+
+            Problem += "\r\n" + "(Main Menu >> Tools >> Options).";
+            Problem += "\r\n" + "Or disable Prject Spec DB if you don't want to use it.";
+            return Problem;
+        }
+
         #endregion "Even Handlers of PDF Operations(Show, Print, Export, etc.)"
     }
 }
